The Previous and Next buttons on a master screen don't reliably describe what they do. Their hover names come from a different list and rule than the click uses, so a tooltip can name one screen while the button opens another. Previous can also be greyed out on hover when an earlier screen exists, and it then stays that way.

Hovering should always name the screen a click opens, falling back to the button's original tooltip when there is none. Previous should be disabled only when it has nowhere to go, and re-evaluated each time the window is shown. Next stays enabled.

The two hover handlers and the two click handlers answer the same question, which sibling screen comes before or after this one, but they answer it in different ways. The hover code asks GetFMDataListByParentID for a list, finds the Tag item in it with IndexOf and takes the entry one position away. The comment on btnNext_MouseEnter admits that btnNext_Click chooses by id order and hide flag instead. As long as there are two rules, the tooltip is only a guess at what the click will do.

A small example shows the gap. Take siblings with ids 3, 5, 8 and 9, where 8 is hidden, and suppose the positional list holds them in that order. With the Tag on 5, btnNext_MouseEnter finds index 1, moves to index 2 and shows the name of 8. GetNextWindowFmData looks for the nearest visible sibling with a larger id, so the choice there is 9. The user reads one name and gets another screen. From 9 going back, the hover names 8 while GetPreviousWindowData gives 5.

Whether the positional list really contains hidden entries, or comes back in id order, depends on the menu helper, and I would have to check that. It hardly affects the decision. Nothing in the hover code looks at the hide flag or sorts by id, so agreement with the click can only come from the helper happening to return a matching list.

The Previous button has a worse problem, because its hover handler also changes state. When IndexOf gives 0 or -1, it sets IsEnabled to false. Index 0 is the sensible case if the list is in id order. Index -1 means the Tag item was not found in the list, which says nothing about whether an earlier screen exists. If FusilMenuItemData compares by reference and the helper builds fresh objects, every hover lands there. With the Tag on 9 and an unmatched instance, the button goes dead even though 5 is a perfectly good target.

Once that happens, there is no way back through the same handler. A disabled WPF element does not receive mouse input, so MouseEnter never fires again on that button, and the handler has no branch that sets IsEnabled to true in any case. A single wrong answer on hover therefore lasts as long as the control does.

I want one rule, and the right one already exists. GetPreviousWindowData and GetNextWindowFmData work from ids and the hide flag, and they return an empty item when there is nothing to go to. If the hover uses those results, it names the screen that the click would load. The other direction, making the click follow list positions, would change which screen opens, and that is the part of today's behaviour that should stay put.

So the work for each button moves into its own method, UpdateNextButton and UpdatePreviousButton, and the hover handlers just call them. Each one reads the Tag as a FusilMenuItemData, asks the matching lookup for the neighbour and treats an id above 0 as a real target. With the Tag on 5 in the example, Next now shows the name of 9. With the Tag on 9, Previous shows the name of 5 and stays enabled, whatever object instance the Tag happens to be.

Previous gets IsEnabled set in both directions, from the same condition that picks the tooltip. With the Tag on 3 there is no smaller id, so it is disabled. That alone would not cure the stuck state, because hover cannot reach a disabled button. I also need a moment that does not depend on the mouse, and Loaded fits: it fires whenever the control enters the visual tree, so a window that is taken out and put back gets a fresh answer. Running it more than once does no harm, since each run simply recomputes the result.

The constructor would be too early for that first pass. A caller can only set Tag on the control once it exists, so inside the constructor there is normally no menu item to read. Loaded is raised later, after the hosting code has most likely finished setting things up. If the Tag is still missing or is not a menu item, both methods leave the buttons alone, which is how the hover handlers treat that case now.

I considered disabling Next on the last screen for symmetry, but decided against it. The field comment on _menuItemId says the id exists to build the Next button's context menu, and a disabled WPF element does not open its context menu by default. Greying out Next at 9 would take that menu away from the user on exactly the last screen. So Next remains enabled; its hover text just stops promising a target.

That raises the question of what the tooltip should be when there is no target. At present the Next handler leaves the existing text in place in that case. If a neighbour's name was set earlier and the sibling list later changes, that name would linger. Setting null would drop any text the markup gives the button. I keep each button's original tooltip in a field, captured in the constructor beside the hover subscriptions, and put it back when no neighbour is found. If the markup sets none, the captured value is null and no tooltip appears.

Some small differences follow. The tooltips are filled in as soon as the window loads, so the first hover already has the name. If the sibling lookup finds nothing at all, Previous becomes disabled, whereas the present handler skips an empty list and leaves it enabled; a click has nowhere to go there, so disabled is the honest state. One thing still to be checked is whether any hosting code disables Previous on purpose, because Loaded would enable it again when an earlier screen exists.

Nothing changes for the code that hosts the control. Callers add their screen to ContentPanel.Children and subscribe to MinimizedClicked, and neither is involved here. The hover handlers keep their names and signatures, so the existing subscriptions still bind. The cost is two sibling lookups each time the control loads, on top of one per hover as before. I expect these to be cheap reads of menu data already held in memory, though that is worth confirming in the helper.

A test should pin the agreement between label and action. With siblings 3, 5, 8 and 9 and 8 hidden, the Tag on 5 should give Next the name of 9 and Previous the name of 3. The Tag on 3 should disable Previous, and the Tag on 9 should leave Next enabled with its original tooltip. A separate instance with id 9 should still find 5. Last, a control loaded with the Tag on 3, then given the Tag 9 and loaded again, should have Previous enabled, since that is the case the present code can never recover from.

@@ -5,7 +5,8 @@
  * handler, but only if that button is visible. Save, minimize and close read and write shared
  * LoginUserSession flags and raise MinimizedClicked, and closing detaches the control from its
  * parent panel. Previous and Next read the control's Tag as a menu item, pick a neighbouring
- * visible sibling under the same parent and ask WindowClosingHelper to load that screen.
+ * visible sibling under the same parent and ask WindowClosingHelper to load that screen; their
+ * tooltips, and whether Previous is enabled, follow from the same choice.
  */
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -54,6 +55,11 @@
         /// context menu.
         /// </summary>
         int _menuItemId = 0;
+        /// <summary>
+        /// Tooltips the navigation buttons start with, put back when there is no screen to name.
+        /// </summary>
+        private object _previousToolTip;
+        private object _nextToolTip;
 
         #endregion
 
@@ -78,6 +84,9 @@
 
             btnPrevious.MouseEnter += btnPrevious_MouseEnter;
             btnNext.MouseEnter += btnNext_MouseEnter;
+            _previousToolTip = btnPrevious.ToolTip;
+            _nextToolTip = btnNext.ToolTip;
+            this.Loaded += MasterWindow_Loaded;
 
             // Reads _iMaster, so it must run after the master is assigned above.
             HideButtonsForParticularMasters();
@@ -377,83 +386,66 @@
         }
 
         /// <summary>
-        /// Sets the Next tooltip from the list returned by GetFMDataListByParentID, using list
-        /// position: if the Tag item is found and is not last, the following entry's name is shown.
-        /// btnNext_Click chooses by id order and hide flag instead.
-        /// </summary>
+        /// Settles both navigation buttons each time the control is loaded. A disabled button gets
+        /// no MouseEnter, so this is where Previous can become enabled again.
+        /// </summary>
+        private void MasterWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdatePreviousButton();
+            UpdateNextButton();
+        }
+
         private void btnNext_MouseEnter(object sender, MouseEventArgs e)
+        {
+            UpdateNextButton();
+        }
+
+        private void btnPrevious_MouseEnter(object sender, MouseEventArgs e)
+        {
+            UpdatePreviousButton();
+        }
+
+        /// <summary>
+        /// Names the screen that btnNext_Click would load. The button stays enabled when there is
+        /// none, because its context menu is still needed on the last screen.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            FusilMenuItemData fmItem = this.Tag as FusilMenuItemData;
+            if (fmItem != null)
+            {
+                FusilMenuItemData fmData = GetNextWindowFmData(fmItem);
+                btnNext.ToolTip = fmData.MenuItemId > 0 ? fmData.MenuItemName : _nextToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Names the screen that btnPrevious_Click would load, and disables the button only when
+        /// there is none.
+        /// </summary>
+        private void UpdatePreviousButton()
+        {
+            FusilMenuItemData fmItem = this.Tag as FusilMenuItemData;
+            if (fmItem != null)
+            {
+                FusilMenuItemData fmData = GetPreviousWindowData(fmItem);
+                bool hasPrevious = fmData.MenuItemId > 0;
+                btnPrevious.ToolTip = hasPrevious ? fmData.MenuItemName : _previousToolTip;
+                btnPrevious.IsEnabled = hasPrevious;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when there is no earlier visible sibling, because the returned item then
+        /// has no positive id.
+        /// </summary>
+        private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
             if (this.Tag != null)
             {
                 FusilMenuItemData fmItem = this.Tag as FusilMenuItemData;
                 if (fmItem != null)
                 {
-                    List<FusilMenuItemData> fmdClicked = _mlh.GetFMDataListByParentID(fmItem.MenuItemParentId.ToString());
-                    if (fmdClicked != null && fmdClicked.Count > 0)
-                    {
-                        int index = fmdClicked.IndexOf(fmItem);
-                        if (index>=0 && index <fmdClicked.Count-1)
-                        {
-                            index = index + 1;
-                            FusilMenuItemData fmData = fmdClicked[index];
-                            if (fmData != null && fmData.MenuItemId > 0)
-                            {
-                                (sender as System.Windows.Controls.Button).ToolTip = fmData.MenuItemName;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Sets the Previous tooltip from the item before the Tag item. When the item is first or
-        /// not found (index 0 or -1), or the entry before it has an id of 0 or less, the button is
-        /// disabled, and nothing in this control enables it again.
-        /// </summary>
-        private void btnPrevious_MouseEnter(object sender, MouseEventArgs e)
-        {
-            if (this.Tag != null)
-            {
-                FusilMenuItemData fmItem = this.Tag as FusilMenuItemData;
-                if (fmItem != null)
-                {
-                    List<FusilMenuItemData> fmdClicked = _mlh.GetFMDataListByParentID(fmItem.MenuItemParentId.ToString());
-                    if (fmdClicked != null && fmdClicked.Count > 0)
-                    {
-                        int index = fmdClicked.IndexOf(fmItem);
-                        if (index > 0)
-                        {
-                            index = index - 1;
-                            FusilMenuItemData fmData = fmdClicked[index];
-                            if (fmData != null && fmData.MenuItemId > 0)
-                            {
-                                (sender as System.Windows.Controls.Button).ToolTip = fmData.MenuItemName;
-                            }
-                            else
-                            {
-                                (sender as System.Windows.Controls.Button).IsEnabled = false;
-                            }
-                        }
-                        else
-                        {
-                            (sender as System.Windows.Controls.Button).IsEnabled = false;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when there is no earlier visible sibling, because the returned item then
-        /// has no positive id.
-        /// </summary>
-        private void btnPrevious_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.Tag != null)
-            {
-                FusilMenuItemData fmItem = this.Tag as FusilMenuItemData;
-                if (fmItem != null)
-                {
                     FusilMenuItemData fmData = GetPreviousWindowData(fmItem);
                     if (fmData.MenuItemId > 0)
                     {
@@ -465,7 +457,7 @@
 
         /// <summary>
         /// Returns the nearest sibling with a smaller id and a hide flag of 0, or a new empty item
-        /// when there is none.
+        /// when there is none. Both btnPrevious_Click and UpdatePreviousButton use this choice.
         /// </summary>
         private FusilMenuItemData GetPreviousWindowData(FusilMenuItemData fmData)
         {
@@ -504,7 +496,7 @@
 
         /// <summary>
         /// Mirror of GetPreviousWindowData: the nearest visible sibling with a larger id, or a new
-        /// empty item.
+        /// empty item. Both btnNext_Click and UpdateNextButton use this choice.
         /// </summary>
         private FusilMenuItemData GetNextWindowFmData(FusilMenuItemData fmData)
         {
